A revision status only answers yes or no on whether the working copy needs a sync, and when the working copy is ahead of the repository it throws instead. A caller cannot tell a tree conflict from an up-to-date item, or a locally deleted item from an outdated one, without repeating the checks. Let callers read which situation an item is in, including a working copy that is ahead, without having to catch an exception for that case. The existing yes/no answer must keep its results, its exception and its message text.

NeedsSyncWorkingCopyWithRepository is where this class compares the two statuses, and it does so in a fixed order: tree conflict, local deletion, changeset ids when both sides are present, local status when only the working copy is, and finally whether the repository alone reports the item. Each of those branches knows exactly which situation it has found. Then it returns a bool, and that knowledge is gone by the time the caller gets the answer.

The loss matters in both directions. A false can mean a tree conflict, equal changeset ids, a working-copy-only item with a local status outside the listed ones, or no status on either side. A true can mean a local deletion, a newer repository, an item only the working copy has, or an item only the repository has. A user interface or a batch operation would probably want to treat a conflict very differently from an item that is simply current, and the bool gives it no way to do so.

The third outcome is harsher. When both sides are present and the working copy carries the higher id, the getter throws ProjectCacheMismatchException. As a guard for code about to sync, that is reasonable. For code that only wants to describe the item, it means wrapping a property read in a try block, or comparing LastChangeSetId by hand first. The accessor interface returns a dictionary of these objects per Urp, so a caller that walks all the values can be stopped by a single mismatched item.

The remedy I choose is to have the ordered checks produce a named state, and to let the bool be read off that state. The state becomes a small public enum, RevisionSyncState, and the class gets a SyncState property returning it. Eight values are enough: NothingToSync, TreeConflict, LocallyDeleted, UpToDate, RepositoryAhead, WorkingCopyAhead, WorkingCopyOnly and RepositoryOnly.

The obvious alternative is a handful of separate bool properties, one for a tree conflict, one for a working copy ahead and so on. I decide against it because the order of the checks is part of the meaning. An item can have a tree conflict and a higher working-copy id at once, and today the conflict wins. Independent flags would both be true there, and every caller would have to know the precedence. One value per item keeps the precedence inside the class.

Another option is to leave the present getter alone and write a second one beside it with the same ladder of conditions. That would carry less risk on the first day, but the two ladders could drift apart the next time somebody touches a case. I prefer one ladder in SyncState, with NeedsSyncWorkingCopyWithRepository reduced to a switch: LocallyDeleted, RepositoryAhead, WorkingCopyOnly and RepositoryOnly give true, WorkingCopyAhead throws, and everything else gives false.

Take repository 12 and working copy 10, with no conflict and no local deletion. Today the ids differ, the repository value is greater, and the getter returns true. With the new shape SyncState is RepositoryAhead and the switch turns that into true. With 12 on both sides, today's answer is false; the state is then UpToDate, which falls to the default branch and is false again. The caller who asks only the old question sees no difference.

Now take repository 12 and working copy 15. Today neither comparison matches, so the getter throws with the text "Server last ChangeSet Id == 12. Working copy last ChangeSet Id == 15. ". Afterwards SyncState quietly gives WorkingCopyAhead, while NeedsSyncWorkingCopyWithRepository still throws the same exception type with the same error code and the same text. The throw moves into the bool property, so the message has to fetch both ids again through LastChangeSetId.ToLong(). That conversion is presumably a cheap, repeatable read, and it only happens a second time on the failing path.

Precedence deserves a second look with those same ids. If the item at 12 and 15 also has a tree conflict, today's getter returns false before it ever reaches the ids. SyncState gives TreeConflict for it, and the bool stays false with no exception. If the item is locally deleted instead, today gives true, and the state is LocallyDeleted, which also maps to true. Keeping the checks in their present sequence is what preserves both results, so I do not reorder anything.

When the repository side is null, the local status decides. Normal, Missing, Deleted, Modified and Conflicted lead to true today, so they become WorkingCopyOnly. Deleted never actually arrives at that switch, because the earlier check catches it, but the label is harmless and I leave it where it is. Any other local status gives false today and becomes NothingToSync. The value gets the same name when both sides are null, since in each case no repository status exists and nothing local calls for a sync.

I consider splitting NothingToSync in two, one value for an empty pair and one for a local status that needs no action. The class already has HasRevisionStatusFromWorkingCopy to tell those apart, and both call for the same behaviour, so an extra value would only make every switch on the enum longer. I put NothingToSync first, which makes it the enum's default. A default-initialised variable then reads as the most harmless state and not as a claim about a conflict or a newer repository.

Compatibility is simple as long as the old surface stays put. The constructor keeps its signature, so the place in the service accessor that builds these objects while merging both dictionaries compiles as before. Several comments do need rewording, because they describe cases as giving true, false or an exception, and those branches now give states. The opening comment also credits the fixed order to the bool property, whereas SyncState becomes the one that walks the cases.

Tests should pin both properties together for every row: a tree conflict, a local deletion, ids 12 and 10, 12 and 12, and 12 and 15, a working copy alone with Normal and with an unlisted status, a repository alone, and neither. The 12 and 15 row must check that SyncState returns without throwing and that the old property still throws with the exact message. Two more rows should combine 12 and 15 with a conflict and with a deletion, since those are the ones that would expose an accidental change of order.

@@ -1,10 +1,57 @@
 /*
  * Pairs repository and working-copy status for one item and decides from them whether the working
  * copy must be synced with the repository. Either status may be null, which the Has properties
- * test, and NeedsSyncWorkingCopyWithRepository checks its cases in a fixed order.
+ * test. SyncState checks the cases in a fixed order and names the one that applies, and
+ * NeedsSyncWorkingCopyWithRepository takes its answer from that state.
  */
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Revision
 {
+    /// <summary>
+    /// Tells how the working copy of one item stands against the repository.
+    /// </summary>
+    public enum RevisionSyncState
+    {
+        /// <summary>
+        /// No repository status, and no local status that calls for a sync.
+        /// </summary>
+        NothingToSync,
+
+        /// <summary>
+        /// The working copy has a tree conflict.
+        /// </summary>
+        TreeConflict,
+
+        /// <summary>
+        /// The item is deleted in the working copy.
+        /// </summary>
+        LocallyDeleted,
+
+        /// <summary>
+        /// Both sides have the same last changeset id.
+        /// </summary>
+        UpToDate,
+
+        /// <summary>
+        /// The repository has the higher last changeset id.
+        /// </summary>
+        RepositoryAhead,
+
+        /// <summary>
+        /// The working copy has the higher last changeset id.
+        /// </summary>
+        WorkingCopyAhead,
+
+        /// <summary>
+        /// Only the working copy reports the item, with a local status that calls for a sync.
+        /// </summary>
+        WorkingCopyOnly,
+
+        /// <summary>
+        /// Only the repository reports the item.
+        /// </summary>
+        RepositoryOnly
+    }
+
     /// <summary>
     /// Revision status.
     /// </summary>
@@ -32,23 +79,49 @@
         {
             get
             {
-                // Cases are checked in order: a tree conflict gives false before anything else,
-                // and a locally deleted item then gives true.
+                switch (this.SyncState)
+                {
+                    case RevisionSyncState.LocallyDeleted:
+                    case RevisionSyncState.RepositoryAhead:
+                    case RevisionSyncState.WorkingCopyOnly:
+                    case RevisionSyncState.RepositoryOnly:
+                        return true;
+
+                    case RevisionSyncState.WorkingCopyAhead:
+                        throw new ProjectCacheMismatchException(
+                                ErrorCodeDetailServerAccessLib.ProjectCacheMismatch,
+                                "Server last ChangeSet Id == " + this.RevisionStatusFromRepository.LastChangeSetId.ToLong() + ". Working copy last ChangeSet Id == " + this.RevisionStatusFromWorkingCopy.LastChangeSetId.ToLong() + ". ");
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets SyncState. A working copy ahead of the repository is reported here, not thrown.
+        /// </summary>
+        public RevisionSyncState SyncState
+        {
+            get
+            {
+                // Cases are checked in order: a tree conflict comes before anything else,
+                // and a locally deleted item comes next.
                 if (this.HasRevisionStatusFromWorkingCopy)
                 {
                     if (this.RevisionStatusFromWorkingCopy.TreeConflictStatus == Status.Conflicted)
                     {
-                        return false;
+                        return RevisionSyncState.TreeConflict;
                     }
 
                     if (this.RevisionStatusFromWorkingCopy.LocalContentStatus == Status.Deleted)
                     {
-                        return true;
+                        return RevisionSyncState.LocallyDeleted;
                     }
 
                     // With both statuses present, the changeset ids decide. Repository 12 and
-                    // working copy 10 gives true, 12 and 12 gives false, and a working copy at 15,
-                    // ahead of repository 12, throws ProjectCacheMismatchException.
+                    // working copy 10 gives RepositoryAhead, 12 and 12 gives UpToDate, and a working
+                    // copy at 15, ahead of repository 12, gives WorkingCopyAhead.
                     if (this.HasRevisionStatusFromRepository)
                     {
                         long repositoryCurrentRevisionValue = this.RevisionStatusFromRepository.LastChangeSetId.ToLong();
@@ -56,20 +129,18 @@
 
                         if (repositoryCurrentRevisionValue == workingCopyCurrentRevisionValue)
                         {
-                            return false;
+                            return RevisionSyncState.UpToDate;
                         }
                         else if (repositoryCurrentRevisionValue > workingCopyCurrentRevisionValue)
                         {
-                            return true;
+                            return RevisionSyncState.RepositoryAhead;
                         }
 
-                        throw new ProjectCacheMismatchException(
-                                ErrorCodeDetailServerAccessLib.ProjectCacheMismatch,
-                                "Server last ChangeSet Id == " + repositoryCurrentRevisionValue + ". Working copy last ChangeSet Id == " + workingCopyCurrentRevisionValue + ". ");
+                        return RevisionSyncState.WorkingCopyAhead;
                     }
 
                     // Working copy only: Normal, Missing, Deleted, Modified and Conflicted need a
-                    // sync, and any other status gives false.
+                    // sync, and any other status gives NothingToSync.
                     switch (this.RevisionStatusFromWorkingCopy.LocalContentStatus)
                     {
                         case Status.Normal:
@@ -77,22 +148,22 @@
                         case Status.Deleted:
                         case Status.Modified:
                         case Status.Conflicted:
-                            return true;
+                            return RevisionSyncState.WorkingCopyOnly;
 
                         default:
-                            return false;
+                            return RevisionSyncState.NothingToSync;
                     }
                 }
                 else
                 {
                     // No working-copy status: a sync is needed exactly when the repository reports
-                    // the item; with neither status present the answer is false.
+                    // the item; with neither status present there is nothing to sync.
                     if (this.HasRevisionStatusFromRepository)
                     {
-                        return true;
-                    }
-
-                    return false;
+                        return RevisionSyncState.RepositoryOnly;
+                    }
+
+                    return RevisionSyncState.NothingToSync;
                 }
             }
         }
